CadStream changes silently: assigning it tells nobody, and a bound view learns of the new drawing only because the loading code announces it separately. Any assignment of CadStream should notify listeners by itself, so that no assignment can leave a view showing stale data. Loading must still notify exactly once.

CadStream is a plain auto-property, and its own comment admits that StartLoad has to raise the change notification by hand. The loading code therefore does two things that belong together: it assigns the stream, then calls RaisePropertyChanged with the property's name. The setter is public, so any other code can do the first half and forget the second. The value would then be new while every binding still holds the old one, and nothing would point to the omission.

I want the notification to live in the setter, backed by a private field beside devModel. Making the setter private and keeping the manual call would also stop outsiders from forgetting, but it could break code that assigns the property today; OverviewElectricalDiagramWorkspaceViewModel derives from this class, for one. With a notifying setter the property keeps its name, type and public access. The loading code shrinks to a single assignment, and the local variable that only carried the stream to it is no longer needed.

Take a response of three bytes. Now, CadStream becomes a stream of length 3 and one notification follows; afterwards it is the same stream length and still one notification, because the manual call goes away as the setter takes over. Now take vm.CadStream = null from elsewhere: today the value changes and zero notifications are raised, whereas with the new setter exactly one is. That is the difference a caller can notice. If other code already assigns the property and raises the name itself, its listeners would hear it twice, which is probably harmless but worth checking. If the response bytes are null, the MemoryStream constructor throws before the assignment in both forms, so the earlier stream stays and the surrounding catch handles the exception.

I leave out an equality check in the setter: each load builds a fresh stream, so it would gain nothing there. The setter raises on whichever thread assigns, so code outside the loading path has to pick the right thread itself. A test should subscribe to PropertyChanged, assign a stream, and pin down one event named CadStream, with the getter already returning the new instance when the event fires.

@@ -44,11 +44,22 @@
         //Model objects for Eyeshot.
         private Model devModel = null;
 
+        //Image data of the diagram.
+        private MemoryStream cadStream = null;
+
         /// <summary>
-        /// Plain auto-property; StartLoad raises its change notification by hand after assigning
-        /// it.
+        /// Gets the diagram image data loaded by StartLoad.
+        /// <para>notify on every assignment, on the assigning thread</para>
         /// </summary>
-        public MemoryStream CadStream { get; set; }
+        public MemoryStream CadStream
+        {
+            get { return cadStream; }
+            set
+            {
+                cadStream = value;
+                RaisePropertyChanged("CadStream");
+            }
+        }
 
         /// <summary>
         /// Gets the Eyeshot Model.
@@ -151,9 +162,7 @@
                          {
                              try
                              {
-                                 MemoryStream memoryStream = new MemoryStream(imgResp.Response);
-                                 this.CadStream = memoryStream;
-                                 RaisePropertyChanged("CadStream");
+                                 this.CadStream = new MemoryStream(imgResp.Response);
                              }
                              catch (Exception e1)
                              {
